Every marker icon fades in and out at the same fixed rate, set in code, so one full fade always takes one second both ways. Designers want to tune fade-in and fade-out per object in the inspector. Objects left untouched should keep today's timing.

Today LateUpdate moves iconAlpha by k_ICON_ALPHA_SPEED times Time.deltaTime. It raises it when state is Active and lowers it when Inactive, then clamps it to 0..1. The constant is 1, so every object's icon takes one second to fade in and one second to fade out. Nothing on the component can change that. An icon that should leave quickly once the player walks away therefore lingers as long as it takes to appear.

I follow the convention the component already uses for activationDistance and deactivationDistance. Each new public float starts at -1, and any value of zero or below means "use the default". Here the default is k_ICON_ALPHA_SPEED. Start resolves the distances into the fields once. For the speeds I resolve the effective value in LateUpdate each frame and leave the fields untouched. That way a designer can change them in the inspector while the game runs, and a value set back to zero goes back to the default. I keep the constant because it is still the fallback. Its comment has to say that it is now the default rather than the only rate.

The instant cuts stay exactly as they are: off screen, behind the camera, occluded, DisableThisFrame and loss of renderer visibility. Those set iconAlpha to 0 or hide the icon directly and never go through the speed. Objects built in code with AddComponent keep the -1 field defaults, so scene setups that assign only iType, ItemId and the dummies behave as before. A negative or zero speed cannot freeze or reverse a fade, because it falls back to the constant. The comment above the fade claims about 0.0167 per frame at 60 frames per second, which is true only for the default, so I reword it.

As an example, take an object with iconFadeOutSpeed left at -1. At 60 frames per second it loses about 0.0167 alpha per frame and needs one second to hide, the same as now. Set iconFadeOutSpeed to 4 and it loses about 0.0667 per frame, so the icon is hidden after a quarter of a second, while fade-in still takes one second. A test should pin down both the default case and a custom speed.

@@ -11,9 +11,17 @@
 public class InteractiveObject : MonoBehaviour
 {
 	/// <summary>
-	/// Alpha change per second; at 1 a full fade from 0 to 1 takes one second.
+	/// Default alpha change per second, used when a fade speed below is zero or less; at 1 a full
+	/// fade from 0 to 1 takes one second.
 	/// </summary>
 	const float k_ICON_ALPHA_SPEED = 1f;
+	
+	/// <summary>
+	/// Per-object alpha change per second while the icon fades in and out. Values of zero or
+	/// below mean "use k_ICON_ALPHA_SPEED".
+	/// </summary>
+	public float iconFadeInSpeed = -1;
+	public float iconFadeOutSpeed = -1;
 	
 	public InteractiveType iType;
 	
@@ -339,12 +347,15 @@
 		else
 			DeactivateIcon();
 		
-		// At 60 frames per second each frame moves alpha by about 0.0167; the clamp then keeps it
-		// in 0..1 so exactly 0 can be reached.
+		// With the default speed, at 60 frames per second each frame moves alpha by about 0.0167;
+		// the clamp then keeps it in 0..1 so exactly 0 can be reached.
+		float fadeInSpeed = iconFadeInSpeed > 0 ? iconFadeInSpeed : k_ICON_ALPHA_SPEED;
+		float fadeOutSpeed = iconFadeOutSpeed > 0 ? iconFadeOutSpeed : k_ICON_ALPHA_SPEED;
+		
 		if(state == InteractiveObjState.Inactive)
-			iconAlpha -= k_ICON_ALPHA_SPEED * Time.deltaTime;
+			iconAlpha -= fadeOutSpeed * Time.deltaTime;
 		else if(state == InteractiveObjState.Active)
-			iconAlpha += k_ICON_ALPHA_SPEED * Time.deltaTime;
+			iconAlpha += fadeInSpeed * Time.deltaTime;
 		
 		iconAlpha = Mathf.Clamp(iconAlpha, 0, 1);
 
